A region always lays its content right up against the inside of its border. The backdrop and the layout get the same rectangle, so a framed chart area or title has no breathing room, and nobody can ask for any. We want each side of a region to accept its own amount of free space between border and content. The backdrop should still fill up to the border, and the reported minimum size should include that space. Regions that ask for nothing must measure and lay out exactly as today. Negative or non-finite amounts should be refused, and a region too small for its spacing must not end up with a negative size because of it.

The two sizing passes have to agree with each other. Prepare works from the inside out and ends in a minimum size. SetBoundRect works from the outside in and ends in the region's own bounds. Today the only thing between the content and the outer rectangle is the border. The comment at the top of the file says so: the inner area handed back by the border is shared by the backdrop, the region's own bounds and the layout.

That sharing is the cause of the problem. In SetBoundRect the backdrop receives rc, and then boundRect is set to the very same rc. Nothing between the two statements could hold the content back from the frame. A thicker border would move the content inwards, but it would move the backdrop with it and paint a heavier frame, which is a different look altogether.

The natural place for the new space is therefore exactly between those two statements. The backdrop keeps the whole area inside the border, and the free space is taken off before boundRect is assigned. The gap then shows the backdrop's fill, which is what people expect of padding. If I took the space off earlier, a bare strip would appear between the border and the backdrop.

I also want boundRect itself to be the reduced rectangle, rather than keeping it at the border and shrinking only what the layout gets. Regions without a layout still have content: the comment on calcInternalSize mentions Title, which measures text. Such a subclass probably positions its content by the region's bounds, so reducing boundRect serves both cases. It does mean that, once spacing is set, the bounds describe the content area rather than everything inside the frame, and the comment there has to say so.

Prepare needs the mirror image. By the time the border is considered, sz holds the larger of the content size and the layout's minimum on each axis. The spacing has to be added there, after those maxima and before RecalcBoundRect is called with false. Adding it before the maxima would let a large layout minimum swallow it. Adding it after the border step would give the same total only if the border's growth never depends on the size it surrounds, and with a custom drawing handler I would rather not assume that.

A plain example is a region with no border and no layout whose content size is the base 10 x 10. Today its minimum size is 10 x 10. With 5 units asked for on every side, the new step makes sz 20 x 20, and that becomes the minimum. If it is then given the rectangle 0, 0, 100 x 50, the backdrop gets all of it both before and after the change. The bounds are 0, 0, 100 x 50 today and become 5, 5, 90 x 40.

The case that needs care is a region given less room than its spacing asks for. That is quite reachable, because SimpleElasticRegion reports an empty minimum size whatever Prepare works out, so whoever places it has no hint of the space it wants. A plain subtraction on a width of 8 with 9 on the left and 3 on the right would leave a width of minus 4 starting beyond the right edge. Handing that to a layout invites odd results.

So when the two sides together need as much as the axis offers, or more, I let them share the available length in proportion. In that example the left side takes nine twelfths of 8, so the content starts at offset 6 and has width 0. The content collapses to a point inside the region instead of turning inside out. Each axis is handled by itself, so a narrow but tall region still gets its full vertical spacing.

An axis that already arrives with zero or negative length is left alone. That can probably happen when the border is thicker than the rectangle. Spacing did not cause it, and changing such a value would only disguise it. With no spacing on an axis the start and length are likewise returned untouched, so a region that asks for nothing gets the same rectangle back. Adding zero on both axes in Prepare leaves sz as it was too.

I hold the four amounts in a small value type of their own rather than four loose float properties on Region. Its default value is all zeros, so every existing region starts without spacing and no constructor has to change. The growing and shrinking arithmetic sits side by side in that type, where it is easy to see that one undoes the other whenever there is room. Keeping it immutable also means the amounts can be checked once, when the value is made.

That check refuses negative numbers, NaN and infinities with an ArgumentOutOfRangeException. A negative amount would push content out over the border, and an infinite one would turn the proportional sharing into a multiplication of infinity by zero or a division of infinity by infinity. Quietly turning bad values into zero would hide a caller's mistake, so I prefer the exception. The comparison is written as a negated greater-or-equal so that NaN falls on the refusing side.

Existing users of the class should notice nothing. Chart derives from Region, overrides Prepare and calls base.Prepare, so it picks up the larger minimum as soon as spacing is set on it, and without spacing it gets the size it gets today. Whatever Chart does around that base call stays its own business. The new property takes effect at the next Prepare and SetBoundRect, like the other parts that feed those two methods, so it triggers no layout by itself.

Several comments become false or incomplete and have to move with the code. The header says the three parties share one rectangle, the minimum size summary speaks only of child objects, and the border comment in Prepare speaks of the bare content size. The remark on calcInternalSize should tell authors of overrides to leave the spacing out, since otherwise it would be counted twice. The note on SimpleElasticRegion should say that its empty minimum ignores spacing as well.

Tests should pin down the zero default first: same minimum size and same bounds as a region that never touches the property. After that come uneven sides, with and without a border, checking that the backdrop's rectangle stays at the border while the bounds move in. A layout minimum larger than the content should still gain the full spacing. Finally, the 8-wide example with 9 and 3 should give offset 6 and width 0, an axis arriving with negative length should pass through unchanged, and minus 1, NaN and infinity should each be refused.

@@ -1,10 +1,12 @@
 /*
  * Lays out and paints a rectangular chart area made of an optional backdrop, a layout of child
  * objects and a border, which is either the plain Border or a CustomBorder built from a drawing
- * handler. Prepare works out MinSize from the inside out: it starts from the content size, widens
- * it to the layout's minimum, then grows it by the border. SetBoundRect works from the outside in:
- * the border takes the given rectangle and hands back its inner area, which the backdrop, the
- * region's own bounds and the layout then share. draw paints in the order backdrop, child
+ * handler. An optional padding keeps space free between the border and the content.
+ * Prepare works out MinSize from the inside out: it starts from the content size, widens
+ * it to the layout's minimum, then grows it by the padding and by the border. SetBoundRect works
+ * from the outside in: the border takes the given rectangle and hands back its inner area. The
+ * backdrop fills all of that area, while the region's own bounds and the layout share what is left
+ * of it once the padding is taken off. draw paints in the order backdrop, child
  * components, border, so the border ends up on top. SimpleElasticRegion fixes both elasticities to
  * one value and reports an empty minimum size.
  */
@@ -28,6 +30,10 @@
         /// </summary>
         SizeF _MinSize = System.Drawing.Size.Empty;
         LayoutMgr _Layout;
+        /// <summary>
+        /// The default value has zero on every side, so a region has no padding until it is set.
+        /// </summary>
+        private RegionPadding _InnerPadding;
 
         public Border Border
         {
@@ -56,6 +62,17 @@
             set { _Backdrop = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the space kept free between the border and the content of the region.
+        /// The backdrop still reaches up to the border. A new value takes effect with the next
+        /// Prepare and SetBoundRect.
+        /// </summary>
+        public RegionPadding InnerPadding
+        {
+            get { return _InnerPadding; }
+            set { _InnerPadding = value; }
+        }
+
         public LayoutMgr Layout
         {
             get { return _Layout; }
@@ -64,6 +81,7 @@
 
         /// <summary>
         /// Gets the minimal size of region which is appropriate to fit all region's child objects
+        /// together with the inner padding and the border around them
         /// </summary>
         public virtual SizeF MinSize { get { return _MinSize; } }
 
@@ -117,7 +135,8 @@
         #region Prepare functions
 
         // set true bounds for this object
-        // area inside border scaled appropriately and layout proccessed also
+        // area inside border scaled appropriately and layout proccessed also;
+        // the backdrop takes the whole area inside border, the layout only the part inside padding
         public override void SetBoundRect(Device device, RectangleF rc)
         {
             // recalc bounds from border
@@ -135,6 +154,10 @@
             if (this.Backdrop != null)
                 this.Backdrop.SetBoundRect(device, rc);
 
+            // The padding is taken off only after the backdrop got its bounds, so the backdrop
+            // shows through in the free space.
+            rc = this.InnerPadding.Deflate(rc);
+
             // rc now contains region's region able to contain layout
 
             boundRect = rc;
@@ -164,10 +187,15 @@
                 sz.Width = Math.Max(sz.Width, layoutMinSize.Width);
                 sz.Height = Math.Max(sz.Height, layoutMinSize.Height);
             }
+
+            // The padding goes around whichever is larger, content or layout, and lies inside the
+            // border: 42 x 20 with a padding of 5 on every side gives 52 x 30.
+            sz = this.InnerPadding.Inflate(sz);
+
             if (CompositeBorder != null)
             {
                 // RecalcBoundRect with false works opposite to the call in SetBoundRect, turning
-                // the content size into an outer size that includes the border.
+                // the padded content size into an outer size that includes the border.
                 RectangleF rcTemp = new RectangleF(new PointF(0, 0), sz);
                 CompositeBorder.RecalcBoundRect(ref rcTemp, false);
                 sz = rcTemp.Size;
@@ -179,7 +207,8 @@
         protected virtual SizeF calcInternalSize(Device device)
         {
             // The base region reports a fixed 10 x 10 content size; Title overrides this with the
-            // measured text.
+            // measured text. Padding and border do not belong in this size, Prepare adds both
+            // afterwards.
             return new SizeF(10, 10);
         }
 
@@ -247,6 +276,92 @@
 
     }
 
+    /// <summary>
+    /// Space kept free on each side between the border of a region and its content, in the units of
+    /// the region's bounds. The sides are checked on construction and never change afterwards.
+    /// </summary>
+    internal struct RegionPadding
+    {
+        private float _Left;
+        private float _Top;
+        private float _Right;
+        private float _Bottom;
+
+        /// <summary>
+        /// Uses the same space on all four sides.
+        /// </summary>
+        public RegionPadding(float all) : this(all, all, all, all) { }
+
+        public RegionPadding(float left, float top, float right, float bottom)
+        {
+            _Left = checkSide(left, "left");
+            _Top = checkSide(top, "top");
+            _Right = checkSide(right, "right");
+            _Bottom = checkSide(bottom, "bottom");
+        }
+
+        public float Left { get { return _Left; } }
+        public float Top { get { return _Top; } }
+        public float Right { get { return _Right; } }
+        public float Bottom { get { return _Bottom; } }
+
+        /// <summary>
+        /// Gets the outer size needed to keep the padding free around content of the given size.
+        /// </summary>
+        public SizeF Inflate(SizeF size)
+        {
+            return new SizeF(size.Width + _Left + _Right, size.Height + _Top + _Bottom);
+        }
+
+        /// <summary>
+        /// Gets the part of the given rectangle that remains for the content. The padding never
+        /// makes a side of the result negative.
+        /// </summary>
+        public RectangleF Deflate(RectangleF rc)
+        {
+            float x = rc.X;
+            float y = rc.Y;
+            float width = rc.Width;
+            float height = rc.Height;
+
+            deflateAxis(ref x, ref width, _Left, _Right);
+            deflateAxis(ref y, ref height, _Top, _Bottom);
+
+            return new RectangleF(x, y, width, height);
+        }
+
+        // takes the padding of one axis off its start and length
+        private static void deflateAxis(ref float start, ref float length, float before, float after)
+        {
+            float total = before + after;
+
+            // Without padding nothing changes, and a length that is already zero or negative has
+            // no room to give away.
+            if (total <= 0 || length <= 0)
+                return;
+
+            if (total >= length)
+            {
+                // Not enough room: both sides share the length in proportion and the content
+                // shrinks to nothing. Length 8 with 9 before and 3 after starts at 6, length 0.
+                start += length * (before / total);
+                length = 0;
+                return;
+            }
+
+            start += before;
+            length -= total;
+        }
+
+        private static float checkSide(float side, string name)
+        {
+            // the negated comparison refuses NaN as well
+            if (!(side >= 0) || float.IsInfinity(side))
+                throw new ArgumentOutOfRangeException(name, side, "Padding must be a finite number not less than zero.");
+            return side;
+        }
+    }
+
     //extends this class in order to avoid boilerplate unnecessary defining of vertical and horizontal elasticities
     class SimpleElasticRegion : Region
     {
@@ -267,7 +382,8 @@
 
         /// <summary>
         /// Overrides the getter rather than _MinSize, so an empty size is reported whatever Prepare
-        /// computed.
+        /// computed. The inner padding is not reported either; SetBoundRect still applies it and
+        /// squeezes it when the given rectangle is too small.
         /// </summary>
         public override SizeF MinSize { get { return SizeF.Empty; }  }
     }
